The shop grid only has room for eight ordinary entries ahead of the last eight. Those last eight always start from the third row, so a ninth ordinary entry lands in the same cell as the first of them, and with twenty entries a whole row is covered. The shop data should be able to grow without any two items sharing a cell, and a taller grid should keep to the height that four rows take today. Shops of sixteen entries or fewer must look exactly as they do now, with the same order, indices and labels.

The grid in renderList is placed by three running variables, itemPosX, itemPosY and itemPosCount. Each item takes the current position, and then the variables either step right by itemWidth or wrap to a new row after four items. That part is sound for any number of entries. The trouble comes from the second step, which runs after the item just in front of the last eight and resets the position to x 0 and y minus two item heights, whatever row the earlier items have reached.

That reset is right only while the earlier entries fill at most two rows. With sixteen entries there are eight of them, at y 0 and y -140, and the jump after item 7 goes to -280, where the ordinary wrap has already arrived. With twelve entries there are four, and the jump leaves the second row empty. Both are free of collisions, and the second shows what the jump is for: it pins the last eight in place while the shop is small.

With seventeen entries it breaks. Item 8 is the ninth ordinary entry and wraps to x 0, y -280. The jump fires right after it and sets the position to x 0, y -280 again, so item 9 is placed exactly on top of item 8. With twenty entries, items 8 to 11 fill the row at -280 and items 12 to 15 fill it a second time. One set probably hides the other, and a tap probably reaches only one item of each pair.

The existing comment uses the twenty-entry case as its example and describes where items 12 to 19 go, but not that items 8 to 11 are already in that row. So the text presents as normal the very case that fails. It has to go together with the arithmetic it explains.

The smallest repair would be to make the jump take the lower of -280 and the next free row. I would still have to handle the case where the wrap has just happened and the case where it has not, because itemPosY means something different in each. Sixteen entries have already wrapped when the jump fires, while seventeen have not. Patching the counters keeps the part that is easy to get wrong, so I prefer to compute each position from the index and the total.

The rule then reads directly. The ordinary count is the total minus the two closing groups of four, never below zero. Ordinary entries fill rows from the top. The closing groups start at the row after them, but not before the third one. The cell is a division and a remainder by itemsPerRow. No item depends on the one placed before it, so two entries cannot meet in a cell.

For seventeen entries the ordinary count is 9, which needs three rows, so the closing groups start at row index 3. Item 8 stays at x 0, y -280, item 9 moves to x 0, y -420, and item 13 opens the last row at y -560. For twenty entries the ordinary count is 12, also three rows, so items 12 to 15 sit at -420 and items 16 to 19 at -560. Nothing overlaps in either case.

For sixteen entries the ordinary count is 8, two rows, and the closing groups start at row index 2, which is y -280 as today. For twelve it is 4, one row, and the minimum of two rows lifts the start to the same -280. The minimum is what keeps the empty second row, so I state it as its own field with its reason instead of leaving it inside a multiplication by 2.

A shop of eight entries or fewer needs care. Today the jump compares the index with the total minus nine, which is negative there, so it never fires and everything runs on from the top row. If I applied the two-row minimum regardless, an eight-entry shop would drop to the third row. When there are no ordinary entries the closing row is therefore 0, and six entries still give four items in the first row and two in the second.

Moving the closing groups down raises a second question, which is room. Four rows put the last one at -420, and a fifth puts it at -560. I do not know how much space the panel leaves below, but sixteen entries use four rows, so that is the height I can rely on. Pushing the last row further down could trade an overlap for items that are cut off, so a grid of more than four rows shrinks to the four-row height.

The scale has to account for where the list starts. The first item sits at the list's origin, so the lower edge of the grid is the row count minus half a row, times 140. For four rows that is 490. For five rows the factor is 3.5 over 4.5, about 0.78, and 4.5 times 140 times that factor is 490 again. Using four over five would end at 504. Four rows or fewer keep a factor of 1. The cost is a narrower grid with some space on the right, which I accept in exchange for whole items.

The shrink goes on the itemList transform, because one value there carries icons, labels and colliders together. I take the scale it has in Awake and always multiply from that, so calling renderList repeatedly does not shrink the list further each time, and a shop that gets shorter returns to full size. Each new item has its local scale set to 1 after it is parented, so items created under a list that is already shrunk come out right. Only x and y change, since depth has no part in fitting rows.

The label choice uses the same grouping through its own pair of comparisons on the total, with 8 and 4 written out. If the grid takes its group sizes from fields and this test does not, the two can drift apart. I move the test onto the same sizes with the same bounds: for sixteen entries it still selects items 8 to 11 for the smaller UNLOCKED label. Order, itemID and the items list stay as they are, which matters because the hero screen selects entries by counting back from items.Count.

A test should pin the positions for 6, 8, 12 and 16 entries to the values the counters give now, and check for 17, 20 and 24 that all positions differ. Twenty-four is useful because today two full rows collide there, and the new rule gives six rows and a factor of 3.5 over 5.5. It should also call renderList twice with twenty entries and expect the same list scale both times. How legible a shrunk label is still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Renders the shop grid from shop data, tracks one selected item, shows its details in a side
  * panel, and forwards purchase clicks to the hero screen. renderList rebuilds one item per shop
- * entry in rows of four, with the last eight entries starting from the third row. It then restores
+ * entry in rows of four. When other entries precede them, the last eight start on a new row below
+ * those, from the third row at the earliest. A grid of more than four rows is shrunk to the height
+ * of four. It then restores
  * the previous selection or picks the first item. The selectedIndex setter moves the toggle state
  * between grid items and fills the detail panel from shop and language data that share the same
  * index. Dragging right moves the hero screen, and releasing far enough dismisses it.
@@ -26,6 +28,21 @@
 	private float 					itemHeight = 140f;
 	private int 					itemsPerRow = 4;
 	
+	// The shop data ends with two groups of fixed size: the entries that are unlocked once, and
+	// after them the last row. Every entry before these closing groups is an ordinary one.
+	private int						unlockItemCount = 4;
+	private int						lastItemCount = 4;
+	
+	// The ordinary entries keep at least this many rows, even when they do not fill them, so that
+	// the closing groups stay in place while the shop is small.
+	private int						minOrdinaryRows = 2;
+	
+	// Rows shown at the normal scale. A taller grid is shrunk to the height of this many rows.
+	private int						fullScaleRows = 4;
+	
+	// The list's own scale from the scene. Shrinking always starts from this value.
+	private Vector3					itemListScale = Vector3.one;
+	
 	private float					goldBarPosY = -370f;
 	
     private int						_selectedIndex = -1;
@@ -41,6 +58,7 @@
 		panel = GameObject.Find("WingRight").GetComponent<UIPanel>();
 		
 		itemList = panel.transform.Find("ItemList").transform;
+		itemListScale = itemList.localScale;
 		currentItem = panel.transform.Find("CurrentItem").transform;
 		
 		btnPurchase = currentItem.transform.Find("ButtonPurchase").GetComponent<MG_UIImageButton>();
@@ -53,6 +71,63 @@
 	
 	void Update()
 	{
+	}
+	
+	// Number of entries in front of the closing groups, or 0 when the shop has no others.
+	private int getOrdinaryCount(int total)
+	{
+		return Mathf.Max(0, total - unlockItemCount - lastItemCount);
+	}
+	
+	// Rows needed for this many items. A partly filled row counts as a whole one.
+	private int getRowCount(int count)
+	{
+		return (count + itemsPerRow - 1) / itemsPerRow;
+	}
+	
+	// Index of the row where the closing groups start. Without ordinary entries they start at the
+	// top; otherwise they go below them and below the reserved rows.
+	private int getClosingRow(int total)
+	{
+		int ordinaryCount = getOrdinaryCount(total);
+		if (ordinaryCount == 0) return 0;
+		
+		return Mathf.Max(minOrdinaryRows, getRowCount(ordinaryCount));
+	}
+	
+	// Rows of the whole grid, including reserved rows that are empty.
+	private int getGridRowCount(int total)
+	{
+		return getClosingRow(total) + getRowCount(total - getOrdinaryCount(total));
+	}
+	
+	// True for the group of entries that are unlocked once, which sits just before the last row.
+	private bool isUnlockItem(int index, int total)
+	{
+		int lastItemStart = total - lastItemCount;
+		
+		return index >= lastItemStart - unlockItemCount && index < lastItemStart;
+	}
+	
+	// Position of an entry inside the item list. It depends only on the index and the total, so two
+	// entries never share a cell. Example: with 20 entries, items 0-11 fill the rows from 0 to
+	// -280, items 12-15 the row at -420 and items 16-19 the row at -560.
+	private Vector3 getItemPosition(int index, int total)
+	{
+		int ordinaryCount = getOrdinaryCount(total);
+		int slot = index;
+		int row = 0;
+		
+		if (index >= ordinaryCount)
+		{
+			slot = index - ordinaryCount;
+			row = getClosingRow(total);
+		}
+		
+		row += slot / itemsPerRow;
+		int column = slot % itemsPerRow;
+		
+		return new Vector3(column * itemWidth, -row * itemHeight, 0);
 	}
 	
 	public void renderList()
@@ -70,10 +145,8 @@
 		// The inventory is indexed by the same position as the shop entries.
 		invData = DataControl.dataPlayer["inventory"];
 		
-		float itemPosY = 0;
-		float itemPosX = 0;
-		int itemPosCount = 0;
-		for (int i = 0; i < DataControl.dataShop.list.Count; i++)
+		int total = DataControl.dataShop.list.Count;
+		for (int i = 0; i < total; i++)
 		{
 			GameObject item = (GameObject) Instantiate(Prefabs.instance.pfGUIShopItem);
 			GUIShopItem guiItem = item.GetComponent<GUIShopItem>();
@@ -82,41 +155,15 @@
 			
 			guiItem.transform.parent = itemList;
 			guiItem.transform.localScale = new Vector3(1, 1, 1);
-            guiItem.transform.localPosition = new Vector3(itemPosX, itemPosY, 0);
-
-			// Wraps after itemsPerRow items. Example: with 4 per row, item 3 ends row 0 and item 4
-			// starts at y -140.
-			if(itemPosCount >= itemsPerRow - 1)
-			{
-				itemPosY -= itemHeight;
-				itemPosX = 0f;
-				itemPosCount = 0;
-			}
-			else 
-			{
-				itemPosX += itemWidth;
-				itemPosCount ++;
-			}
-			
-			// After placing the item just before the last eight, the layout jumps to x 0 and y
-			// -280. For example, with 20 items, item 11 triggers the jump, items 12-15 fill the
-			// row at -280, and items 16-19 fill the row at -420.
-			if (i == DataControl.dataShop.list.Count - 1 - 8)
-			{
-				itemPosCount = 0;
-				itemPosX = 0f;
-				itemPosY = -itemHeight * 2f;
-			}
+            guiItem.transform.localPosition = getItemPosition(i, total);
             
             guiItem.itemID = i;
             guiItem.icon.spriteName = "Shop_" + DataControl.dataShop.keys[i];
             guiItem.icon.MakePixelPerfect();
 
-			// This covers the first four of the last eight entries (count-8 to count-5, indices
-			// 12-15 for 20 items). They get a smaller label reading UNLOCKED when owned, while the
-			// others show the owned count or nothing.
-			if (DataControl.dataShop.list.Count - 8 <= i && 
-				i <= DataControl.dataShop.list.Count - 4 - 1)
+			// Entries that are unlocked once (indices 12-15 for 20 items) get a smaller label
+			// reading UNLOCKED when owned, while the others show the owned count or nothing.
+			if (isUnlockItem(i, total))
 			{
 				guiItem.label.transform.localScale *= 0.72f;
 				guiItem.label.text = DataControl.dataPlayer["inventory"][i].n > 0 ? "UNLOCKED" : string.Empty;
@@ -129,10 +176,31 @@
             UIEventListener.Get(guiItem.gameObject).onClick = onClickShopItem;
         }
         
+		fitItemList(total);
+		
        	// Keeps the previous selection across rebuilds. The setter un-toggles that index on the
        	// new items list before toggling it again.
        	if (_selectedIndex == -1) selectedIndex = 0;
 		else selectedIndex = _selectedIndex;
+	}
+	
+	// Shrinks the list when the grid has more rows than are shown at the normal scale, so that its
+	// lower edge stays where fullScaleRows rows end. The first item sits at the list's origin, so
+	// only half of the first row counts towards the height below it. Example: 5 rows give a factor
+	// of 3.5 / 4.5.
+	private void fitItemList(int total)
+	{
+		int rowCount = getGridRowCount(total);
+		float factor = 1f;
+		
+		if (rowCount > fullScaleRows)
+		{
+			factor = (fullScaleRows - 0.5f) / (rowCount - 0.5f);
+		}
+		
+		itemList.localScale = new Vector3(itemListScale.x * factor, 
+		                                  itemListScale.y * factor, 
+		                                  itemListScale.z);
 	}
 	
 	// On click shop item
